The collapsed row of a message is meant to be a one-line preview, but it often isn't. The body is copied in as typed, so line breaks, tabs and runs of spaces come through. A long body is cut at a fixed character count, even in the middle of a word. A message sent to several people lists every recipient in the collapsed row, which can overflow it.

The collapsed preview should read as one tidy line:
- whitespace flattened to single spaces;
- long bodies shortened at a word boundary with an ellipsis;
- only the first couple of recipients named and the rest counted.

The expanded views keep the full text.

Today `Initialize` builds the collapsed preview text in one spot. If `message.body.Length > 50`, `closedMessageLabel` gets `message.body.Substring(0, 48) + "..."`. Otherwise it gets the body unchanged. The open and gift labels always get the full body. For gifts, the preview is later replaced by a localized sent or received line, so the shortening only matters for ordinary messages.

The length test runs against the raw body, and nothing touches whitespace. A body like "Hi!\nSee you later" is 17 characters, so it goes into the collapsed label as is. The closed row then shows two lines, although the design treats it as a single line next to the player name. A body made of blank lines and spaces fills the row with nothing. Leading or trailing spaces push the text around or count against the 50-character budget.

The cut point is also blind to words. Take the 60-character body "Meet me at the fountain after lunch and bring the map please". Under the present lines, `Substring(0, 48)` stops inside "the", and the preview reads "Meet me at the fountain after lunch and bring th...". A half-word like that is the most visible flaw of the row. Cutting at a fixed index can also split a surrogate pair, which leaves a broken glyph just before the ellipsis when a body contains an emoji near position 48.

I want to move this logic into a helper that produces the preview string. `Initialize` then assigns `closedMessageLabel.text = BuildPreview(message.body)`, and `openMessageLabel` and `giftMessageLabel` keep `message.body` untouched. The expanded panels are where the player reads the message as written, and line breaks there are wanted. The footer placement in `OnOpenPressed` also depends on the open label's real height, so those labels must not change.

The helper first walks the body once with a `StringBuilder`. Any character for which `char.IsWhiteSpace` is true counts as a separator. That covers "\n", "\r\n", tabs and plain spaces. A separator only sets a pending-space flag, and the flag is honoured only when there is already text and another visible character follows. So leading and trailing whitespace vanish and runs collapse to one space. "\r\n" becomes a single space rather than two. This needs `using System.Text;`, which the file does not import yet.

Next comes the length check, now against the flattened text. I keep the existing thresholds as named constants: `previewMaxLength` is 50 and `previewCutLength` is 48. The rule "longer than 50 gets shortened" therefore reads the same as before, and a 50-character single-line body is still shown unchanged.

For the cut, I take `text.LastIndexOf(' ', previewCutLength)`. This searches backward from index 48 inclusive, so a word that ends exactly at 48 keeps all 48 characters. If no space is found, or the space sits before half of 48 (below 24), I fall back to cutting at 48. That handles one long token such as a URL or a run of letters without throwing away most of the room. In either case, if the character at `cut - 1` is a high surrogate, I step back one so the pair stays whole. Finally I `TrimEnd` and append "...".

Back to the fountain example under the new lines. Index 48 is the "e" of "the", and the nearest space at or before it is at 45. 45 is not below 24, so the cut is 45. The preview becomes "Meet me at the fountain after lunch and bring..." at 48 characters instead of 51. For "Hi!\nSee you later", the new preview is "Hi! See you later", which is under the limit and returned unshortened.

A 51-character body with no spaces still ends up as its first 48 characters plus "...", exactly as now. So the plain-overflow case does not change for callers that might compare against it.

I considered leaving the raw body and relying on the label's own overflow settings to clip it. The code already decides the preview text itself rather than trusting the widget, since it hand-builds the ellipsis. The label also cannot collapse line breaks for us, so keeping the rule in code is consistent with how the file works.

I also considered only replacing "\n" with a space. That misses "\r\n" (it would leave a stray carriage return), tabs, and doubled spaces. Doing a single general pass is no harder.

The same row problem appears on the player side for messages the local player sent. `closedPlayerLabel` gets `String.Join(", ", message.destNameList.ToArray())`, so a message to five friends tries to fit five names into the narrow collapsed name slot. I add a second helper that takes the same `ToArray()` result. It joins all names when there are at most `previewMaxRecipients` (two), and otherwise names the first two and appends " +N" with the remaining count. Four recipients "Ann", "Bob", "Cid", "Dan" give "Ann, Bob +2", where today the row would show all four. `openPlayerLabel` keeps the full join, so opening the message still lists everyone. "+N" avoids a new localization key, since it needs no translation. `destNameList` is probably a list of strings, given that its elements are joined and assigned to label text already, so passing its `ToArray()` to a `string[]` parameter matches current use.

The gift branch stays as it is. A sent gift names `destNameList[0]` in both the closed and gift panels, and its preview text is the localized line rather than the body. Read-state handling, fonts, colors, icons and button visibility are untouched. The comment above the old truncation block becomes false, so I replace it with one that describes the flattening and the word-aware cut. I also extend the class header to say the collapsed preview is flattened to a single line.

For tests, the helpers are worth pinning directly:
- a body with "\r\n", tabs and doubled spaces becomes single-spaced and trimmed;
- a 50-character body is unchanged and a 51-character one is shortened;
- the fountain sentence yields the 48-character word-boundary preview;
- a long spaceless body falls back to 48 characters plus "...";
- a surrogate pair straddling index 48 is not split;
- recipient lists of one, two and four names give the full join, the full join, and "Ann, Bob +2".

Other code reads `MessageEntry.Message` and the `Initialize(this, message)` signature, and neither changes. A phone test grabs the top inbox row; if it asserts the collapsed preview of a multi-line or long body, it still has to be checked against the new text.

@@ -1,7 +1,8 @@
 /*
  * Renders one message in the messages list as a row that switches between a collapsed preview and
  * an expanded view, which is either a plain-text panel or a gift panel. MessagesTab calls
- * Initialize first, which fills the labels, icons, buttons and gift thumbnail from the Message.
+ * Initialize first, which fills the labels, icons, buttons and gift thumbnail from the Message,
+ * flattening the collapsed preview of the body and recipients to a single short line.
  * The press handlers then expand or collapse the row, ask MessagesTab to lay out the table again,
  * and pass delete, reply, accept and reject back to MessagesTab. Expanding an unread message marks
  * it read locally, switches its labels to the read font and posts the read state to Server, whose
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Text;
 using MiniJSON;
 
 public class MessageEntry : MonoBehaviour {
@@ -50,6 +52,22 @@
 	public Font readedFont;
 
 	/// <summary>
+	/// Bodies longer than this many characters, once flattened to one line, are shortened in the
+	/// collapsed preview.
+	/// </summary>
+	const int previewMaxLength = 50;
+
+	/// <summary>
+	/// Most characters of the flattened body kept in a shortened preview before the ellipsis.
+	/// </summary>
+	const int previewCutLength = 48;
+
+	/// <summary>
+	/// Recipients named in the collapsed preview of a sent message; the rest are counted as "+N".
+	/// </summary>
+	const int previewMaxRecipients = 2;
+
+	/// <summary>
 	/// Set by Initialize; every press handler uses it, so Initialize must run before any button is
 	/// pressed.
 	/// </summary>
@@ -64,14 +82,11 @@
 		this.messagesTab = messagesTab;
 		this.message = message;
 
-		// Previews longer than 50 characters keep the first 48 and add an ellipsis: a 60-character
-		// body becomes 51 characters, while a 50-character body is shown unchanged.
-		if (message.body.Length > 50) {
-			closedMessageLabel.text = message.body.Substring(0, 48) + "...";
-		}
-		else {
-			closedMessageLabel.text = message.body;
-		}
+		// The collapsed preview shows the body on one line: line breaks, tabs and runs of spaces
+		// become single spaces, and a body still longer than 50 characters is cut back to the last
+		// whole word within the first 48 and given an ellipsis. The open and gift labels keep the
+		// body exactly as written.
+		closedMessageLabel.text = BuildPreview(message.body);
 		openMessageLabel.text = message.body;
 		giftMessageLabel.text = message.body;
 
@@ -142,7 +157,8 @@
 			receivedIcon.SetActive(false);
 			sentIcon.SetActive(true);
 			giftIcon.SetActive(false);
-			closedPlayerLabel.text = String.Join(", ", message.destNameList.ToArray());
+			// The collapsed row names only the first recipients; the open view lists all of them.
+			closedPlayerLabel.text = BuildRecipientsPreview(message.destNameList.ToArray());
 			openPlayerLabel.text = String.Join(", ", message.destNameList.ToArray());
 			replyButton.SetActive(false);
 		}
@@ -271,4 +287,54 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Flattens a body to one line and shortens it for the collapsed preview. Whitespace of any
+	/// kind collapses to single spaces and both ends are trimmed. A result longer than
+	/// previewMaxLength is cut at the last space within the first previewCutLength characters, or
+	/// at previewCutLength itself when that space would keep less than half of it, and "..." is
+	/// appended.
+	/// </summary>
+	string BuildPreview(string body) {
+		StringBuilder builder = new StringBuilder(body.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < body.Length; i++) {
+			char c = body[i];
+			if (char.IsWhiteSpace(c)) {
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace) {
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		string text = builder.ToString();
+
+		if (text.Length <= previewMaxLength) {
+			return text;
+		}
+
+		int cut = text.LastIndexOf(' ', previewCutLength);
+		if (cut < previewCutLength / 2) {
+			cut = previewCutLength;
+		}
+		// Never split a surrogate pair, which would leave half a glyph before the ellipsis.
+		if (char.IsHighSurrogate(text[cut - 1])) {
+			cut--;
+		}
+		return text.Substring(0, cut).TrimEnd() + "...";
+	}
+
+	/// <summary>
+	/// Names the first previewMaxRecipients recipients for the collapsed preview and counts the
+	/// rest, so "Ann", "Bob", "Cid", "Dan" gives "Ann, Bob +2"; shorter lists are joined in full.
+	/// </summary>
+	string BuildRecipientsPreview(string[] names) {
+		if (names.Length <= previewMaxRecipients) {
+			return String.Join(", ", names);
+		}
+		return String.Join(", ", names, 0, previewMaxRecipients) + " +" + (names.Length - previewMaxRecipients);
+	}
 }
